Search highlighting loses hits when filter words overlap. With the filters "hel" and "llo", "Hello" is highlighted only as "Hel". With "con" and "contact", the result for "Contact" even depends on which word comes first. A word that overlaps itself, like "ana" in "banana", is also only partly marked.

Every character belonging to an occurrence of any filter word should be highlighted, whatever the word order. Occurrences that share characters should come back as one filter segment, including repeats such as "aa" in "aaaa". Occurrences that merely touch stay separate, and the segments must still concatenate to the input text.

The splitter looks for all filter words in a single regex pass. GetQueryMatches escapes the words, joins them with "|" and runs Regex.Matches with IgnoreCase, and the loop turns each match into a filter segment. That is fine as long as the words never compete for the same characters. Once they do, two properties of the regex engine decide what the user sees: an alternation takes the first alternative that fits at a position, and the search resumes behind the previous match.

The first property makes the order of the words matter. For the text "Contact" and the filters "con" and "contact", the pattern is "con|contact". At index 0 the engine accepts "con", so the output is Filter "Con" followed by Text "tact", although the whole word is a hit for the second filter. With the words swapped, the same input gives Filter "Contact" and an empty Text. A highlighter should not depend on which word was typed first.

The second property loses hits that start inside another one. For "Hello" with "hel" and "llo", the present code matches "Hel" at index 0 and resumes at index 3, where only "lo" is left, so the result is Filter "Hel", Text "lo". The occurrence of "llo" at index 2 is never seen. One word can do this to itself: "banana" with "ana" gives Text "b", Filter "ana", Text "na", even though a second "ana" starts at index 3.

Sorting the alternatives by length, longest first, is the obvious small remedy, and it would cure the "Contact" case. It does nothing for "Hello" or "banana", because there the missed hit starts behind the first one and no ordering of alternatives brings it back. What I actually want is a statement about coverage: a character is highlighted when it lies in at least one occurrence of at least one word. So I look for each word separately, collect the ranges, and merge those that overlap.

To find every occurrence of a word, including self-overlapping ones, the search has to continue one character after the start of the last hit instead of after its end. Regex.Match on an instance takes a start position, so a short loop does it. The position passed in is at most the text length, because a hit covers at least one character, and the framework accepts that value. Empty words are still filtered out before this point, so a zero-length hit cannot arise.

I considered dropping the regex for IndexOf with an ordinal, case-insensitive comparison. The words are literals, so it would read more simply, but its idea of equal letters is not guaranteed to agree with RegexOptions.IgnoreCase for every character and culture. Keeping Regex.Escape and the same option means that what counts as a hit for a single word stays as it is, and only the treatment of overlaps changes.

Merging needs the hits ordered by start. Then it is enough to compare each hit with the last merged range: if it starts before that range ends, the range grows to the larger of the two ends, otherwise a new range begins. The larger end matters because a short hit can lie wholly inside a long one, such as "con" within "contact". Hits with equal starts always overlap, so their relative order has no influence, and the order of the filter words no longer shows in the result. Repeated words simply produce identical ranges that collapse.

The comparison is deliberately strict. With the filter "o" on "oo", the ranges run from 0 to 1 and from 1 to 2; they touch but share nothing, and today they come back as two filter segments. I keep that, since joining them would alter output that has nothing to do with lost hits. The comment about an empty gap directly after another match therefore remains true. Where occurrences do share characters, the segment count can change: "aa" on "aaaa" gives two segments "aa" today and will give one "aaaa", because the occurrence at index 1 bridges the other two.

Under the new code "Hello" yields the ranges 0 to 3 and 2 to 5, which merge into 0 to 5, so the output is Filter "Hello" and the always emitted final Text, here empty. "banana" with "ana" yields 1 to 4 and 3 to 6, giving Text "b", Filter "anana" and an empty Text. Since the merged ranges are ordered and disjoint, the loop can keep cutting the gaps in front of them with the same subtraction, and the concatenation still equals the input.

A Match can no longer describe what the loop consumes, as a merged range may belong to several words. A small private struct with a start, an end and a derived length replaces it, and the two text helpers take that type with their bodies unchanged. The cost is one regex and one scan per word, and all hits are collected before the first one is used; for short search queries that is probably negligible. Null text is still treated as empty before searching.

Tests should pin "Hello" with "hel" and "llo", "Contact" with its two words in both orders, and "banana" with "ana". Beside those belong the cases that must not move: "Hello World" with "o", touching hits such as "oo" with "o", and a word containing regex syntax such as ".". A check that the joined segment texts equal the input is worth running on all of them.

@@ -1,8 +1,8 @@
 /*
  * Splits a text into an ordered sequence of plain and filter segments for highlighting search
- * hits. All filter words are escaped and joined into one case-insensitive alternation. The text
- * before, between and after the matches becomes plain segments, so concatenating all segment texts
- * gives back the input text.
+ * hits. Every filter word is searched for on its own, ignoring case, and hits that share characters
+ * are merged into one range. The text before, between and after the ranges becomes plain segments,
+ * so concatenating all segment texts gives back the input text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         /// <summary>
         /// Lazy iterator, so nothing runs until enumeration. Example: "Hello World" with filter "o"
         /// yields Text "Hell", Filter "o", Text " W", Filter "o", Text "rld".
+        /// Overlapping hits form one Filter segment: "Hello" with filters "hel" and "llo" yields
+        /// Filter "Hello" and an empty Text. Hits that only touch stay separate segments.
         /// </summary>
         public static IEnumerable<StringSegment> SplitTextByFilters(string text, IReadOnlyList<string> filterParts)
         {
@@ -33,7 +35,7 @@
 
             var matches = GetQueryMatches(text, filterParts);
             
-            foreach (Match match in matches)
+            foreach (var match in matches)
             {
                 var textInFrontOfMatch = GetTextInFrontOfMatch(text, lastIndex, match);
                 // A match at the start or directly after another match leaves an empty gap, which
@@ -46,7 +48,7 @@
                 // Taken from the text, not from the filter, so the original casing survives:
                 // filter "o" on "HellO" yields "O".
                 yield return StringSegment.FromFilter(GetTextForMatch(text, match));
-                lastIndex = match.Index + match.Length;
+                lastIndex = match.End;
             }
 
             // Always emitted, even when empty; for example, "ab" with filter "b" ends with an
@@ -68,12 +70,12 @@
             return GetSubstring(text, offset, (text?.Length ?? 0) - offset);
         }
 
-        private static string GetTextForMatch(string text, Match match)
+        private static string GetTextForMatch(string text, TextRange match)
         {
             return GetSubstring(text, match.Index, match.Length);
         }
 
-        private static string GetTextInFrontOfMatch(string text, int offset, Match match)
+        private static string GetTextInFrontOfMatch(string text, int offset, TextRange match)
         {
             return GetSubstring(text, offset, match.Index - offset);
         }
@@ -85,14 +87,65 @@
             return string.IsNullOrEmpty(input) == false ? input.Substring(offset, length) : string.Empty;
         }
 
-        private static MatchCollection GetQueryMatches(string text, IEnumerable<string> filterParts)
+        // The ranges covered by at least one filter word, in text order and without overlaps.
+        private static IReadOnlyList<TextRange> GetQueryMatches(string text, IEnumerable<string> filterParts)
+        {
+            var hits = filterParts
+                .Where(part => !string.IsNullOrEmpty(part))
+                .SelectMany(part => GetFilterHits(text ?? string.Empty, part))
+                .OrderBy(hit => hit.Index);
+            return MergeOverlappingHits(hits);
+        }
+
+        private static IEnumerable<TextRange> GetFilterHits(string text, string filterPart)
         {
             // Escaping makes characters such as "." or "(" match literally instead of acting as
             // regex syntax.
-            var escapedFilters = filterParts.Where(part => !string.IsNullOrEmpty(part)).Select(Regex.Escape);
-            var joinedParts = string.Join("|", escapedFilters);
-            var matches = Regex.Matches(text ?? string.Empty, joinedParts, RegexOptions.IgnoreCase);
-            return matches;
+            var regex = new Regex(Regex.Escape(filterPart), RegexOptions.IgnoreCase);
+            var match = regex.Match(text);
+            while (match.Success)
+            {
+                yield return new TextRange(match.Index, match.Index + match.Length);
+                // Continues inside the hit, so that a word overlapping itself is found as well:
+                // "ana" occurs twice in "banana".
+                match = regex.Match(text, match.Index + 1);
+            }
+        }
+
+        private static IReadOnlyList<TextRange> MergeOverlappingHits(IEnumerable<TextRange> orderedHits)
+        {
+            var merged = new List<TextRange>();
+            foreach (var hit in orderedHits)
+            {
+                var last = merged.Count - 1;
+                // Strictly less, so hits that only touch are not joined.
+                if (last >= 0 && hit.Index < merged[last].End)
+                {
+                    merged[last] = new TextRange(merged[last].Index, Math.Max(merged[last].End, hit.End));
+                }
+                else
+                {
+                    merged.Add(hit);
+                }
+            }
+
+            return merged;
+        }
+
+        private struct TextRange
+        {
+            public TextRange(int index, int end)
+            {
+                Index = index;
+                End = end;
+            }
+
+            public int Index { get; }
+
+            // Index of the first character behind the range.
+            public int End { get; }
+
+            public int Length => End - Index;
         }
 
         #endregion
